The activity hub window has badges on four buttons: army, hero challenge, seven-day and other-task. When it opens, it sets the first three from the current red-point state but never the fourth. The other-task badge therefore stays however the prefab left it until a change event for that type arrives, so a player can miss a waiting reward or see a badge with nothing behind it. All four badges should be correct as soon as the window starts, and opening and later change events should follow the same rules. The other three badges must behave as they do today.

The panel keeps four badge objects: mArmyRedPointObj, mChallengeRedPointObj, mSevenLoginEffect and mOtherTaskBtnRedPointObj. OnStart looks all four up by path. It then subscribes to OnRedPointChange, and the comment there says the subscription keeps badges current while the reads below cover state set before the panel opened. That is the right plan, but the reads cover only three of the four.

The army badge is read through RED_TYPE_TROOPSREDPOINT, the challenge badge through RED_TYPE_CHALLENGEREDPOINT and the seven-day badge through RED_TYPE_SENVENLOGIN. Nothing asks for RED_TYPE_OTHER_TASK, although the event handler has a case for it and the object has been found a few lines earlier. Until an event of that type happens to arrive, the other-task badge shows whatever active state the prefab was saved with.

The cause is structural. Each badge is written out in three places: a field with its lookup, a block of initial reading, and a case in the handler. Whoever adds a badge has to remember all three, and for the fourth badge the middle one was missed. The seven-day rule, which falls back to TaskDataService when the red-point result is false, is also written out twice and has to be kept equal by hand.

The smallest repair is a fourth block in OnStart that copies the challenge one. It would fix this symptom and leave the arrangement that produced it, with one more near-identical block to maintain. I prefer to have the set of badges stated once, so that the initial read and the event handler both work from the same set and cannot disagree about which badges exist.

So I replace the four fields with one dictionary, mRedPointObjs, keyed by RedPointType. OnStart fills it with the same four paths it uses today. After subscribing, it walks the dictionary, asks API.RedPoint.GetRedResult for each key and hands the answer to a single method, SetRedPoint. The handler, once it has taken the type and the bool from the event, calls that same method. A badge that is registered is then always both read and updated.

SetRedPoint holds the only rule that is special to one type. For RED_TYPE_SENVENLOGIN with a false result, and only while TaskDataService is running, it asks GetSevenLoginRedPoint and uses that answer. These are the conditions both present copies use, in the same order, so the service is still not consulted when the red-point system already says true. I keep this as a plain condition in the method. Storing a delegate per badge would be more general than one exception deserves.

Take the case that is wrong now. Suppose the red-point system already holds true for RED_TYPE_OTHER_TASK when the panel starts, and the prefab has that badge inactive. Under the present lines, armyResult, challengeResult and sevenLoginResult are computed and applied, mOtherTaskBtnRedPointObj is never touched, and the badge stays hidden. With the new loop the key comes up, result becomes true and SetActive(true) runs. In the reverse case, with the prefab badge active and the state false, the badge stays lit today and is switched off at start afterwards.

Take a case that must not move. An event arrives with RED_TYPE_SENVENLOGIN and false while TaskDataService is running and reports a pending seven-day badge. Today the handler turns result into true and activates mSevenLoginEffect. In the new code the handler passes false to SetRedPoint, which makes the same query, gets true and activates the same object. If the service is not running, both versions hide the badge.

A badge node missing from the prefab must stay harmless. The present code tests each field for null before using it. In the new code a missing node is stored as a null value, and SetRedPoint returns early when the entry is absent or null. One small difference follows: with no seven-day badge object, TaskDataService is no longer asked. Nothing on screen depends on that answer in such a case, and the method looks like a simple query, so this is probably immaterial.

Red-point types that this panel does not show have to be ignored as well. Today they fall through the switch, which has no default case. Afterwards TryGetValue fails for them and the method returns before anything else happens. The comment on the handler speaks of types not listed in the switch, so it has to change together with the code, because there is no switch left for it to describe.

The loop enumerates the dictionary while SetRedPoint looks entries up in it, which is safe because nothing is inserted during the walk. Even if reading a state were to raise a change event in the middle, the handler only reads the dictionary too. Filling it by index rather than with Add also means that a second OnStart on the same instance would overwrite the entries instead of throwing on a duplicate key. The collection is created with the instance, so it is never null when the handler runs.

One assumption still has to be checked: that GetRedResult knows RED_TYPE_OTHER_TASK in the same way as the other three types. It is probably so, since change events for that type are already handled here. If it left the ref argument untouched, result would stay at its starting value of false and the badge would be hidden until the first event, which is a defined state and not an accident of the prefab.

Callers should notice nothing beyond the corrected badge. The four fields are private, and the service that owns the panel fills the list, reads it back and refreshes single items through public methods that have no part in this. The object paths remain the same too, so anything that finds the badges by name in the hierarchy still finds them. The rule that decides whether the seven-day or the other-task button is visible comes later in OnStart and does not depend on the badges.

A test should set the other-task state to true before opening the panel and expect OtherTaskBtn/RedPoint to be active without any event being sent, then do the same with false. Since that button may itself be hidden by the login count, the check should look at the badge object's own active flag and not at whether it is visible in the hierarchy. Beyond that, I would pin down the seven-day fallback both at start and through an event, and check that an event for an unrelated type changes none of the four badges.

@@ -64,10 +64,11 @@
         private CButton mHeroActivityBtn;
 		private CButton mOtherTaskBtn;
 
-        private GameObject mArmyRedPointObj;
-        private GameObject mChallengeRedPointObj;
-        private GameObject mSevenLoginEffect;
-		private GameObject mOtherTaskBtnRedPointObj;
+        /// <summary>
+        /// Badge object for each red-point type this panel shows. OnStart fills it, and a badge
+        /// node missing from the prefab is stored as null.
+        /// </summary>
+        private readonly Dictionary<RedPointType, GameObject> mRedPointObjs = new Dictionary<RedPointType, GameObject>();
         /// <summary>
         /// Login-count threshold read from game config in OnStart. At or below it the seven-day
         /// button shows, and above it the other-task button shows.
@@ -174,45 +175,22 @@
             {
                 mOtherTaskBtn.onClick.AddListener(OnOtherTaskBtnClick);
             }
-            mArmyRedPointObj = GetChild("ArmyActivityBtn/RedPoint");
-            mChallengeRedPointObj = GetChild("HeroActivityBtn/RedPoint");
-            mSevenLoginEffect = GetChild("SevenActivityBtn/RedPoint");
-			mOtherTaskBtnRedPointObj = GetChild("OtherTaskBtn/RedPoint");
+            mRedPointObjs[RedPointType.RED_TYPE_TROOPSREDPOINT] = GetChild("ArmyActivityBtn/RedPoint");
+            mRedPointObjs[RedPointType.RED_TYPE_CHALLENGEREDPOINT] = GetChild("HeroActivityBtn/RedPoint");
+            mRedPointObjs[RedPointType.RED_TYPE_SENVENLOGIN] = GetChild("SevenActivityBtn/RedPoint");
+            mRedPointObjs[RedPointType.RED_TYPE_OTHER_TASK] = GetChild("OtherTaskBtn/RedPoint");
 
             // The subscription keeps badges current while the panel is open. The reads below cover
             // state that was set before it opened.
             API.Event.Add(Civilization.Launch.Event.EventDefine.OnRedPointChange, OnRedPointChange);
 
             //更新红点状态
-            bool armyResult = false;
-            // The result comes back through the ref argument, and the local starts at false.
-            API.RedPoint.GetRedResult(RedPointType.RED_TYPE_TROOPSREDPOINT, ref armyResult);
-            if (mArmyRedPointObj != null)
-            {
-                mArmyRedPointObj.SetActive(armyResult);
-            }
-            bool challengeResult = false;
-            API.RedPoint.GetRedResult(RedPointType.RED_TYPE_CHALLENGEREDPOINT, ref challengeResult);
-            if (mChallengeRedPointObj != null)
-            {
-                mChallengeRedPointObj.SetActive(challengeResult);
-            }
-
-            bool sevenLoginResult = false;
-            API.RedPoint.GetRedResult(RedPointType.RED_TYPE_SENVENLOGIN, ref sevenLoginResult);
-            // The seven-day badge shows if either source says so. TaskDataService is asked only
-            // when the red-point system reported false and the service is running.
-            if (!sevenLoginResult && API.DataService.StateRunning<TaskDataService>())
-            {
-                TaskDataService taskdata = API.DataService.Get<TaskDataService>();
-                if (taskdata != null)
-                {
-                    sevenLoginResult = taskdata.GetSevenLoginRedPoint();
-                }
-            }
-            if (mSevenLoginEffect != null)
-            {
-                mSevenLoginEffect.SetActive(sevenLoginResult);
+            foreach (KeyValuePair<RedPointType, GameObject> pair in mRedPointObjs)
+            {
+                // The result comes back through the ref argument, and the local starts at false.
+                bool result = false;
+                API.RedPoint.GetRedResult(pair.Key, ref result);
+                SetRedPoint(pair.Key, result);
             }
 
             // A config value that parses to 0 is replaced by 7. With "10", a login count of 10
@@ -271,8 +249,32 @@
         }
 
         /// <summary>
+        /// Shows or hides the badge of one red-point type, both for the first read in OnStart and
+        /// for later change events. Types without a badge object are ignored.
+        /// </summary>
+        private void SetRedPoint(RedPointType rType, bool result)
+        {
+            GameObject redPointObj;
+            if (!mRedPointObjs.TryGetValue(rType, out redPointObj) || redPointObj == null)
+            {
+                return;
+            }
+            // The seven-day badge shows if either source says so. TaskDataService is asked only
+            // when the red-point system reported false and the service is running.
+            if (rType == RedPointType.RED_TYPE_SENVENLOGIN && !result && API.DataService.StateRunning<TaskDataService>())
+            {
+                TaskDataService taskdata = API.DataService.Get<TaskDataService>();
+                if (taskdata != null)
+                {
+                    result = taskdata.GetSevenLoginRedPoint();
+                }
+            }
+            redPointObj.SetActive(result);
+        }
+
+        /// <summary>
         /// Event data carries the red-point type as an int at index 0 and its bool state at index
-        /// 1. Types not listed in the switch are ignored.
+        /// 1. Types without an entry in mRedPointObjs are ignored.
         /// </summary>
         private void OnRedPointChange(ObjectEvent oEvent)
         {
@@ -280,43 +282,7 @@
             {
                 RedPointType rType = (RedPointType)oEvent.data.GetInt(0);
                 bool result = oEvent.data.GetBool(1);
-                switch (rType)
-                {
-                    case RedPointType.RED_TYPE_TROOPSREDPOINT:
-                        if (mArmyRedPointObj != null)
-                        {
-                            mArmyRedPointObj.SetActive(result);
-                        }
-                        break;
-                    case RedPointType.RED_TYPE_CHALLENGEREDPOINT:
-                        if (mChallengeRedPointObj != null)
-                        {
-                            mChallengeRedPointObj.SetActive(result);
-                        }
-                        break;
-                    case RedPointType.RED_TYPE_SENVENLOGIN:
-                        // Same merge as in OnStart: a false from the event can still become true
-                        // if TaskDataService reports a pending seven-day badge.
-                        if (!result && API.DataService.StateRunning<TaskDataService>())
-                        {
-                            TaskDataService taskdata = API.DataService.Get<TaskDataService>();
-                            if (taskdata != null)
-                            {
-                                result = taskdata.GetSevenLoginRedPoint();
-                            }
-                        }
-                        if (mSevenLoginEffect != null)
-                        {
-                            mSevenLoginEffect.SetActive(result);
-                        }
-                        break;
-					case RedPointType.RED_TYPE_OTHER_TASK:
-						if (mOtherTaskBtnRedPointObj != null)
-						{
-							mOtherTaskBtnRedPointObj.SetActive(result);
-						}
-						break;
-                }
+                SetRedPoint(rType, result);
             }
         }
 
